Every fact plays a single game per world and then stops checking. That leaves the once-a-game rules untested across games: the four helps, 50:50's blanked answers, the reborn offer and its counter, the question number, the countdown, the step markers, the fireworks after a win, and the result text. A second game in the same session could start with helps still disabled, answers still blank, no reborn offer or a stale result, and every current fact would still pass. I want facts that finish a game, start another from the menu, and check that it starts fresh.

Today every fact in this class begins with Launch or FirstQuestion, plays part of one game and checks the world at some point in that game. The furthest any of them goes after a game ends is the menu: Result_AddsTheScoreAndGoesBackToTheMenu clicks OK on the result and opens the high score list, and Save_SurvivesARestart goes into the language panel. No fact ever presses Play a second time in the same world.

That matters because so much of what the facts check is explicitly once a game. CallHelper, AskAudience, FiftyFifty and ChangeQuestion each end by asserting that their button reads "(disabled)". Reborn_WatchGivesAnotherQuestionOnceAGame says in its name that the offer comes once a game, and checks that a second wrong answer goes straight to the result. FiftyFifty blanks two answers down to their letter and a dot and leaves gm.listAnswers.Count at 2. The reborn counter runs down to "0" in Reborn_CountingOutShowsTheResult. The win turns on gm.objFireWork. All of that is state on GameManager, which probably stays the same object from one game to the next, so whatever resets it when a new game starts is exactly the code that none of these facts reach.

I want one fact per once-a-game rule that uses it up, ends the game, starts the next and checks the rule is back. That is better than a single long fact that spends every help and then checks all of them, because a failure would then name the one help that did not reset. It is also better than extending the existing facts, which each pin down one job and already end on the check their name promises.

Ending a game and starting another is the same few clicks every time, so I give the class a small helper, NextGame, that takes the GameManager and starts from the result popup: OK on the result, Play on the menu, a check that pn_Popup_Ready is up, OK on it, and then Until the status is isPlaying. It starts from the result rather than from a game in play because three of the new facts already reach the result on their own: after a win, after the reborn runs out, and after a second wrong answer. The others reach it with Click ("Stop") and Click ("Yes"), exactly as Result_AddsTheScoreAndGoesBackToTheMenu and StopGame_NoResumesYesPaysNothingAtStepZero do. Leaving that step in the fact makes it visible how each first game ends. The helper is a private member of this class, not of Play, because only these facts need it.

The first new fact sits after PlayQuestion and checks the basics. It answers right twice and lets five seconds run, so the first game ends with the count well below 30 and on its third question, then stops and starts the next. The second game must read "Question 1", show "30", show no "spr_Moccauhoi_daqua" step marker and draw its question from DatabaseManager.THIS.listQuestions [1], the bank the first question comes from in ChangeQuestion_GivesAnotherOfTheSameStep. It then steps two seconds and expects "28", as PlayQuestion does. Today nothing checks this second game. With the new lines, a stale "Question 3" or "25" fails the fact.

After the win fact comes one that climbs to 15, wins, and starts again. It expects gm.objFireWork and gm.pn_Popup_Result off, "Question 1" on screen and the high score still 1000000. The last check only asserts that starting a game does not touch the stored high score. I deliberately make no claim about how a lower second score combines with it, because nothing in the file settles whether the high score is a maximum or a sum.

The stop fact avoids that question too. The first game answers right twice and stops, which the existing facts say gives "You have won 200 USD." The second game stops at once through Escape and Yes. It must show TagManager.listResults [0] in place of the old 200 text, and the high score must still be 200. A maximum and a sum of 200 and 0 both give 200, so the check holds either way, and it still catches a result popup that keeps the previous text.

For the four helps the pattern repeats. The first game uses the help and finishes its panel the way the existing fact does. For Call that means Helper2, 1.1 s on unscaled time, then OK. For Audience it means 1.1 s, then OK. For Change it means 1.1 s, then Until isPlaying. For 50:50 the click alone is enough. Then Stop, Yes and NextGame. The second game must not show the help as "(disabled)", and using it again must behave as the original fact says. The helper still moves to y 100 and says "I'm sure the answer is" followed by one of ABCD. The audience percentage is still "" half a second in, and by 1.1 s the sliders sum to 100. A changed question is NotSame, from listQuestions [1], and restarts at "30". Call, Audience and Change each end with the help disabled again, so a help that becomes unlimited after a reset also fails.

The audience fact's blank-percentage check is the sharpest of these. In the first game the text was filled with a value ending in "%". If the panel is only shown again without being cleared, the old percentage would still be there at 0.5 s and the Equal ("", …) fails. I keep the 0.5 s and 0.6 s steps of the original fact, since the header explains that step lengths are chosen to land on a known side of a wait.

50:50 needs more care, because the fact must know which answers were blanked. I copy gm.list5050 with ToArray before the game ends, in case the list is cleared or refilled on reset. In the next game gm.listAnswers.Count must be 4 again. For each index in the copy, the answer text must be longer than its letter and dot, and the screen must not show that letter as "(disabled)". For example, if the first game blanked B and D, the second game must show neither "[B] (disabled)" nor "[D] (disabled)", and listTxtAnswers [1] and [3] must carry text after "B." and "D.". The answers appear one at a time, but NextGame waits for isPlaying, and PlayQuestion shows that all four are filled by then.

The reborn offer gets two facts. In one, the first game spends the offer with Watch and then loses outright with a second wrong answer, as Reborn_WatchGivesAnotherQuestionOnceAGame does. In the second game a wrong answer must bring up pnHelp_WatchVideoReward again with the counter at "10" and no result popup. The Until waiting for the offer fails if the reset forgets the offer was used. In the other, the first game lets the counter run to the result. The second game must not show the offer before a wrong answer. After one, it must read "10" and then "8" after 1.1 s, the same reading the watch fact takes. A counter that stayed at "0" would fail here, and would probably also end the second game at once.

Edge cases I keep in mind: every new fact reaches the menu through the interstitial 1 path that Result_AddsTheScoreAndGoesBackToTheMenu already relies on. None touch the tutorial, since FirstQuestion starts past it, and none rely on real time apart from existing Step calls. Win uses the same 20-unit Until as the original. The other Untils use the default, so a missing reset fails with a timeout rather than hanging.

Each new fact sits right after the fact for the same job, so a reader finds the one-game and next-game checks together. The header comment gains a sentence saying that some facts play a second game in the same world and why. The rest of the header, about Step cutting frames and facts running one after another, stays true. None of the existing facts or their assertions change.

@@ -5,7 +5,9 @@
  * GameManager, DatabaseManager and PlayerPrefs. Engine.Step cuts its seconds into frames of at
  * most 0.02 s, so the odd step lengths below are chosen to land just past a wait. Engine and
  * PlayerPrefs are static and shared, so the facts rely on xUnit running those of one class one
- * after another.
+ * after another. Facts whose names end in InTheNextGame finish a first game, leave its result
+ * with OK and start a second game in the same world through NextGame, to check that nothing the
+ * first game used up or changed carries over.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -95,6 +97,25 @@
 		string[] shown = gm.listTxtAnswers.Select (t => t.text.Substring (2)).OrderBy (s => s).ToArray ();
 		Assert.Equal (gm.myQuestion.array_Answers.Select (a => a.content_Answer).OrderBy (s => s), shown);
 		// Two seconds are 100 frames of 0.02 s and must take exactly two off the count.
+		Engine.Step (2);
+		Assert.Equal ("28", gm.txtNumTimeCountDown.text);
+	}
+
+	[Fact]
+	public void Question_StartsAgainAtQuestion1WithAFullCountInTheNextGame () {
+		GameManager gm = FirstQuestion ();
+		AnswerRight ();
+		AnswerRight ();
+		Engine.Step (5);
+		Click ("Stop");
+		Click ("Yes");
+		NextGame (gm);
+		// Two steps climbed and five seconds spent in the first game must leave no trace on the
+		// second one.
+		Assert.Equal ("Question 1", gm.txt_NumQuestion.text);
+		Assert.Equal ("30", gm.txtNumTimeCountDown.text);
+		Assert.DoesNotContain ("spr_Moccauhoi_daqua", Screen);
+		Assert.Contains (gm.myQuestion, DatabaseManager.THIS.listQuestions [1]);
 		Engine.Step (2);
 		Assert.Equal ("28", gm.txtNumTimeCountDown.text);
 	}
@@ -159,6 +180,20 @@
 	}
 
 	[Fact]
+	public void Win_HidesTheFireworksInTheNextGame () {
+		GameManager gm = FirstQuestion ();
+		ClimbTo (15);
+		Click (Right);
+		Until (() => gm.pn_Popup_Result.activeSelf, 20);
+		NextGame (gm);
+		Assert.False (gm.objFireWork.activeSelf);
+		Assert.False (gm.pn_Popup_Result.activeSelf);
+		Assert.Equal ("Question 1", gm.txt_NumQuestion.text);
+		// Starting a game must not touch the high score the win set.
+		Assert.Equal (1000000, DatabaseManager.THIS.userInfor.highScore);
+	}
+
+	[Fact]
 	public void Result_AddsTheScoreAndGoesBackToTheMenu () {
 		GameManager gm = FirstQuestion ();
 		AnswerRight ();
@@ -189,6 +224,24 @@
 		// Stopping before any right answer gives the first result text and no score.
 		Assert.Equal (TagManager.listResults [0], gm.txtContenPopup_Result.text);
 		Assert.Equal (0, DatabaseManager.THIS.userInfor.highScore);
+	}
+
+	[Fact]
+	public void StopGame_AtStepZeroPaysNothingInTheNextGame () {
+		GameManager gm = FirstQuestion ();
+		AnswerRight ();
+		AnswerRight ();
+		Click ("Stop");
+		Click ("Yes");
+		Assert.Equal ("You have won 200 USD.", gm.txtContenPopup_Result.text);
+		NextGame (gm);
+		Key ();
+		Assert.Contains ("pn_Popup_StopGame: Do you want to stop the game?", Screen);
+		Click ("Yes");
+		// Stopping the second game before any right answer shows the first result text, not the
+		// 200 of the first game, and leaves the high score of 200 as it was.
+		Assert.Equal (TagManager.listResults [0], gm.txtContenPopup_Result.text);
+		Assert.Equal (200, DatabaseManager.THIS.userInfor.highScore);
 	}
 
 	[Fact]
@@ -209,6 +262,28 @@
 		// One second after OK takes one off the count noted while time was stopped, so the count
 		// did not run while the panel was open.
 		Assert.Equal (int.Parse (left) - 1, int.Parse (gm.txtNumTimeCountDown.text));
+		Assert.Contains ("[Call] (disabled)", Screen);
+	}
+
+	[Fact]
+	public void CallHelper_IsOfferedAgainInTheNextGame () {
+		GameManager gm = FirstQuestion ();
+		Click ("Call");
+		Click ("Helper2");
+		Engine.Step (1.1f);
+		Click ("OK");
+		Click ("Stop");
+		Click ("Yes");
+		NextGame (gm);
+		Assert.DoesNotContain ("[Call] (disabled)", Screen);
+		Click ("Call");
+		Click ("Helper2");
+		Assert.Contains ("pnHelp_Call: [Helper2] | [OK]", Screen);
+		Engine.Step (1.1f);
+		Assert.Equal (100, gm.btnPnHelp_Call_Helper [1].transform.position.y);
+		Assert.Matches ("^I'm sure the answer is [ABCD]$", gm.txtPnHelp_Call_CorrectAnswer.text);
+		Click ("OK");
+		Assert.Equal (1, Time.timeScale);
 		Assert.Contains ("[Call] (disabled)", Screen);
 	}
 
@@ -224,6 +299,27 @@
 		Assert.Equal (gm.sld_pnHelp_HoiKhanGia [0].value + "%", gm.txtPercent_pnHelp_HoiKhanGia [0].text);
 		Click ("OK");
 		Assert.Equal (1, Time.timeScale);
+		Assert.Contains ("[Audience] (disabled)", Screen);
+	}
+
+	[Fact]
+	public void AskAudience_TakesANewPollInTheNextGame () {
+		GameManager gm = FirstQuestion ();
+		Click ("Audience");
+		Engine.Step (1.1f);
+		Click ("OK");
+		Click ("Stop");
+		Click ("Yes");
+		NextGame (gm);
+		Assert.DoesNotContain ("[Audience] (disabled)", Screen);
+		Click ("Audience");
+		Engine.Step (0.5f);
+		// The percentages of the first poll must be gone until the new poll is shown.
+		Assert.Equal ("", gm.txtPercent_pnHelp_HoiKhanGia [0].text);
+		Engine.Step (0.6f);
+		Assert.Equal (100, gm.sld_pnHelp_HoiKhanGia.Sum (s => s.value));
+		Assert.Equal (gm.sld_pnHelp_HoiKhanGia [0].value + "%", gm.txtPercent_pnHelp_HoiKhanGia [0].text);
+		Click ("OK");
 		Assert.Contains ("[Audience] (disabled)", Screen);
 	}
 
@@ -242,12 +338,50 @@
 	}
 
 	[Fact]
+	public void FiftyFifty_LeavesAllFourAnswersInTheNextGame () {
+		GameManager gm = FirstQuestion ();
+		Click ("5050");
+		// The blanked answers are copied now, since the next game may clear or refill the list.
+		int[] removed = gm.list5050.ToArray ();
+		Click ("Stop");
+		Click ("Yes");
+		NextGame (gm);
+		Assert.Equal (4, gm.listAnswers.Count);
+		foreach (int answer in removed) {
+			// An answer blanked in the first game must carry text after its letter and dot again.
+			Assert.True (gm.listTxtAnswers [answer].text.Length > 2);
+			Assert.DoesNotContain ("[" + TagManager.listAnswerLetters [answer] + "] (disabled)", Screen);
+		}
+		Assert.DoesNotContain ("[5050] (disabled)", Screen);
+	}
+
+	[Fact]
 	public void ChangeQuestion_GivesAnotherOfTheSameStep () {
 		GameManager gm = FirstQuestion ();
 		Question before = gm.myQuestion;
 		// Five seconds run first so that the 30 below proves the count restarted for the new
 		// question.
 		Engine.Step (5);
+		Click ("Change");
+		Engine.Step (1.1f);
+		Until (() => gm.statusGame == StatusGame.isPlaying);
+		Assert.NotSame (before, gm.myQuestion);
+		Assert.Contains (gm.myQuestion, DatabaseManager.THIS.listQuestions [1]);
+		Assert.Equal ("30", gm.txtNumTimeCountDown.text);
+		Assert.Contains ("[Change] (disabled)", Screen);
+	}
+
+	[Fact]
+	public void ChangeQuestion_IsOfferedAgainInTheNextGame () {
+		GameManager gm = FirstQuestion ();
+		Click ("Change");
+		Engine.Step (1.1f);
+		Until (() => gm.statusGame == StatusGame.isPlaying);
+		Click ("Stop");
+		Click ("Yes");
+		NextGame (gm);
+		Assert.DoesNotContain ("[Change] (disabled)", Screen);
+		Question before = gm.myQuestion;
 		Click ("Change");
 		Engine.Step (1.1f);
 		Until (() => gm.statusGame == StatusGame.isPlaying);
@@ -302,6 +436,23 @@
 	}
 
 	[Fact]
+	public void Reborn_IsOfferedAgainInTheNextGame () {
+		GameManager gm = FirstQuestion ();
+		Click (Wrong);
+		Until (() => gm.pnHelp_WatchVideoReward.activeSelf);
+		Click ("Watch");
+		Until (() => gm.statusGame == StatusGame.isPlaying);
+		Click (Wrong);
+		Until (() => gm.pn_Popup_Result.activeSelf);
+		NextGame (gm);
+		// The offer used up in the first game must be back for a wrong answer in the second.
+		Click (Wrong);
+		Until (() => gm.pnHelp_WatchVideoReward.activeSelf);
+		Assert.Equal ("10", gm.txtTimeCouter.text);
+		Assert.False (gm.pn_Popup_Result.activeSelf);
+	}
+
+	[Fact]
 	public void Reborn_CountingOutShowsTheResult () {
 		GameManager gm = FirstQuestion ();
 		Click (Wrong);
@@ -312,6 +463,23 @@
 		Assert.True (gm.pn_Popup_Result.activeSelf);
 		Key ();
 		Assert.DoesNotContain ("pn_Popup_StopGame", Screen);
+	}
+
+	[Fact]
+	public void Reborn_CounterStartsAgainAt10InTheNextGame () {
+		GameManager gm = FirstQuestion ();
+		Click (Wrong);
+		Until (() => gm.pnHelp_WatchVideoReward.activeSelf);
+		Engine.Step (5.5f);
+		Assert.True (gm.pn_Popup_Result.activeSelf);
+		NextGame (gm);
+		Assert.False (gm.pnHelp_WatchVideoReward.activeSelf);
+		Click (Wrong);
+		Until (() => gm.pnHelp_WatchVideoReward.activeSelf);
+		// The counter that ran out to 0 in the first game must start from 10 again.
+		Assert.Equal ("10", gm.txtTimeCouter.text);
+		Engine.Step (1.1f);
+		Assert.Equal ("8", gm.txtTimeCouter.text);
 	}
 
 	[Fact]
@@ -425,4 +593,16 @@
 		Assert.DoesNotContain ("pnTutorial_ButtonMenu", Screen);
 		Assert.NotEqual ("", PlayerPrefs.GetString ("LastDayOfPlay"));
 	}
+
+	/// <summary>
+	/// Leaves the result popup with OK and starts the next game from the menu, returning once its
+	/// first question is being played.
+	/// </summary>
+	static void NextGame (GameManager gm) {
+		Click ("OK");
+		Click ("Play");
+		Assert.Contains ("pn_Popup_Ready", Screen);
+		Click ("OK");
+		Until (() => gm.statusGame == StatusGame.isPlaying);
+	}
 }
